A load result that is created as a failure but comes with no exceptions, either an empty array or null, currently reports that the extension loaded successfully. The extension then looks healthy although loading it went wrong, and nothing points to the problem. A result created as a failure must always report that the extension did not load. Its exception list must never be empty in that case: when no cause was supplied, it should hold one entry that says so and names the extension path. Successful loads, and failures that do carry exceptions, must behave exactly as they do today.

The result type has two factories, one for success and one for failure, but the distinction between them does not survive construction. The constructor collapses an empty exception array to null, and Loaded is simply a test for loadExceptions being null. FromFailedLoad hands its array straight to that constructor, so whether a failure is remembered as one depends on how many exceptions came with it. The comments on the constructor and on Loaded both describe this, which tells me the behaviour is known, but it is still wrong: a caller that picks the failure factory has already stated the outcome.

This is reachable without anyone misusing the API. The extensions manager passes typeLoadEx.LoaderExceptions directly to FromFailedLoad. That is presumably the property of ReflectionTypeLoadException, and nothing on this side guarantees that the array has anything in it. The params signature also makes it legal to call the factory with two paths and no exceptions at all, and an explicit null is accepted just as quietly.

With concrete values: FromFailedLoad("Sample.bmx", "Sample.dll", new Exception[0]) today stores null, so Loaded is true and LoadExceptions gives back an empty array. That cannot be told apart from FromSuccessfulLoad with the same two paths. After the change the same call stores an array with one InvalidOperationException, Loaded is false, and the message reads: The extension "Sample.bmx" failed to load, but no details about the failure were reported. Passing a single real exception gives Loaded false and an array holding just that exception, both now and afterwards.

The smallest repair would be to stop collapsing the empty array and let null mean success and empty mean failure. Loaded would then be right, but it would create a state that cannot occur today: a failed result with an empty LoadExceptions. At present, Loaded being false implies at least one element, and code that displays a failure probably relies on that, for example by taking the first element. An empty list would also leave whoever reads the result with no explanation. I prefer to keep the guarantee and supply an entry that honestly says the cause is unknown.

A separate boolean for the outcome is the other obvious option. The class is marked Serializable, and a new field would alter its serialized shape, which matters if results cross an application domain or are kept anywhere. It would also hold the same fact in two places. Since a failure will always have a non-null array, the existing null test in Loaded is already sufficient, and only the comment above it has to change because it describes the faulty behaviour as current.

The substitution belongs in FromFailedLoad rather than in the constructor. The constructor is private and also receives null from the success factory, so it cannot tell a successful load from a failure that was given null. The failure factory can. Once it guarantees a non-empty array, the constructor only has to store what it is given, and I can write the invariant next to the field: null for a successful load, at least one element otherwise.

For the substituted entry I use InvalidOperationException, which is in the System namespace the file already imports and is itself serializable, so the result stays as transportable as before. It is created and never thrown, so it has no stack trace; anything that prints it must cope with that, and ToString does. The message contains the extension path only. The assembly path may well be unknown when a load fails early, and an empty pair of quotes in the text would just confuse.

I leave the contents of a non-empty array alone. If it happens to contain null elements, the result already reports failure, and filtering them would change what LoadExceptions returns today. The LoadExceptions getter also keeps its behaviour: it never returns null, and a successful load still gets a fresh empty array. Its documentation should now say when the array is empty and when it is not, because callers can depend on that distinction.

Tests should pin down four things. The failure factory called with an empty array, with null and with no exception arguments gives Loaded false and exactly one non-null entry whose message contains the extension path. The same factory with one or several exceptions returns those and adds nothing. The success factory gives Loaded true and an empty, non-null array. Finally, both paths come back unchanged from a result that had no cause supplied.

@@ -8,15 +8,16 @@
     [Serializable]
     public sealed class ExtensionLoadResult
     {
+        // Null for a successful load. For a failed load this always holds at least one element.
         private readonly Exception[] loadExceptions;
 
         private ExtensionLoadResult(string extensionPath, string assemblyPath, Exception[] loadExceptions)
         {
             this.ExtensionPath = extensionPath;
             this.AssemblyPath = assemblyPath;
-            // An empty exception array is stored as null. Because of this, Loaded depends only on
-            // whether at least one exception was given.
-            this.loadExceptions = loadExceptions != null && loadExceptions.Length > 0 ? loadExceptions : null;
+            // Stored as given: null marks a successful load, and FromFailedLoad makes sure that a
+            // failed load never arrives here with a null or empty array.
+            this.loadExceptions = loadExceptions;
         }
 
         /// <summary>
@@ -33,6 +34,10 @@
         /// <summary>
         /// Gets an array of all exceptions that occurred while loading the extension.
         /// </summary>
+        /// <remarks>
+        /// The array is empty if the extension loaded successfully. If loading failed, it contains at least
+        /// one exception; when no cause was reported, that exception states that the details are unknown.
+        /// </remarks>
         public Exception[] LoadExceptions
         {
             // Never returns null. A successful load gets a new empty array each time.
@@ -43,8 +48,8 @@
         /// </summary>
         public bool Loaded
         {
-            // FromFailedLoad called with no exceptions still produces a result that reports
-            // success.
+            // Only FromSuccessfulLoad leaves the exceptions null, so a failed load is reported as
+            // failed even if its cause is unknown.
             get { return this.loadExceptions == null; }
         }
 
@@ -64,11 +69,28 @@
         /// </summary>
         /// <param name="extensionPath">Path to the extension.</param>
         /// <param name="assemblyPath">Path to the assembly.</param>
-        /// <param name="exceptions">Exceptions that occurred while attempting to load the extension.</param>
+        /// <param name="exceptions">Exceptions that occurred while attempting to load the extension. May be null or empty if the cause is unknown.</param>
         /// <returns>Load result.</returns>
+        /// <remarks>
+        /// The result always reports a failure. If no exceptions are supplied, a single exception which
+        /// states that no details were reported is used instead.
+        /// </remarks>
         internal static ExtensionLoadResult FromFailedLoad(string extensionPath, string assemblyPath, params Exception[] exceptions)
         {
+            if (exceptions == null || exceptions.Length == 0)
+                exceptions = new Exception[] { CreateUnknownFailure(extensionPath) };
+
             return new ExtensionLoadResult(extensionPath, assemblyPath, exceptions);
+        }
+
+        /// <summary>
+        /// Creates the exception that stands for a failed load with no reported cause.
+        /// </summary>
+        /// <param name="extensionPath">Path to the extension.</param>
+        /// <returns>Exception describing the failure.</returns>
+        private static Exception CreateUnknownFailure(string extensionPath)
+        {
+            return new InvalidOperationException($"The extension \"{extensionPath}\" failed to load, but no details about the failure were reported.");
         }
     }
 }
